The lookup that places ProductInstanceUri in its namespace takes the namespace URI as an argument, though only one URI is ever passed, spelled out inside the select clause row. Make the row and lookup simpler to read, with every browse path staying exactly as it is.

GetStandardFields ends with a row that does two jobs at once: it names ProductInstanceUri, and it carries the full onboarding namespace URI as a literal argument to GetNamespaceIndex. That helper is private and is written as if it could resolve any URI, yet this row gives it the only value it needs. A reader has to join the two places to learn that the lookup concerns a single namespace, and the row is much longer than the plain QualifiedName.From rows above it.

I want the URI to live beside the lookup under a name, and the helper to take just the table. The row then says what it means: ProductInstanceUri in the onboarding namespace. Folding the lookup into GetStandardFields would also drop the parameter, but it would put the null check and the fallback in front of a list that is otherwise plain data. A constant suits the URI better than a static readonly field: StandardFields calls GetStandardFields(null!) while the class initialises, and a constant does not depend on declaration order.

The three outcomes must stay as they are. A null table gives 0 both now and afterwards, so StandardFields still ends with (0, ProductInstanceUri). With the URI registered at index 2, the present lines give (2, ProductInstanceUri), and so do the new ones. A table without the URI gives ushort.MaxValue, 65535, provided GetIndex returns a negative number for a missing entry, which it probably does; an index of 0 leads to the same value, since the comparison is strictly greater than zero.

GetStandardFields keeps its signature. The two derived audit records declare their own private GetNamespaceIndex, so renaming this one does not reach them, and their rows still agree with this one in value. A test should pin the last row for a null table, for a table holding the URI at a non-zero index, and for a table lacking it.

@@ -52,7 +52,7 @@
                 [QualifiedName.From("ClientAuditEntryId")],
                 [QualifiedName.From("ClientUserId")],
                 [QualifiedName.From("ClientApplicationUri")],
-                [new QualifiedName("ProductInstanceUri", GetNamespaceIndex(namespaceUris, "http://opcfoundation.org/UA/Onboarding/"))],
+                [new QualifiedName("ProductInstanceUri", GetOnboardingNamespaceIndex(namespaceUris))],
             ];
             }
 
@@ -63,14 +63,19 @@
             public static readonly QualifiedName[][] StandardFields = GetStandardFields(null!);
 
             /// <summary>
-            /// A null table yields 0. A table that lacks the URI, or maps it to index 0, yields
-            /// ushort.MaxValue. Otherwise the looked-up index is cast and used. With the URI
+            /// The namespace that qualifies the ProductInstanceUri browse name.
+            /// </summary>
+            private const string OnboardingNamespaceUri = "http://opcfoundation.org/UA/Onboarding/";
+
+            /// <summary>
+            /// A null table yields 0. A table that lacks the onboarding URI, or maps it to index 0,
+            /// yields ushort.MaxValue. Otherwise the looked-up index is cast and used. With the URI
             /// registered at index 2, the path becomes (2, ProductInstanceUri).
             /// </summary>
-            private static ushort GetNamespaceIndex(NamespaceTable? namespaceUris, string namespaceUri)
+            private static ushort GetOnboardingNamespaceIndex(NamespaceTable? namespaceUris)
             {
                 if (namespaceUris == null) return 0;
-                int index = namespaceUris.GetIndex(namespaceUri);
+                int index = namespaceUris.GetIndex(OnboardingNamespaceUri);
                 return index > 0 ? (ushort)index : ushort.MaxValue;
             }
 
